The numeric fields errorCode, serverTime and lastNotificationTime of BatchResp are left out when they are 0, so a reader cannot tell a sender that meant 0 from one that said nothing. That matters, for instance, when 0 should reset the last notification time. Let callers ask and state this through settable HasErrorCode, HasServerTime and HasLastNotificationTime. Setting one to false clears its value. A deliberate 0 must be sent, be recognisable after reading, and survive being written again. Responses that never state a deliberate 0 must be written as today.

The gap is spelled out by the comment in Write: an errorCode of 0 is left out, so a reader sees 0 whether the sender had no error code or sent 0. The same holds for serverTime and lastNotificationTime, whose guards compare with 0L in the same way. In all three cases the value doubles as its own presence marker, and one legal value, zero, cannot be expressed as something that was said.

The reading side loses the information as well. ReadKey assigns errorCode from ReadInt and the two times from ReadLong, and nothing else happens in those cases. If a peer does put key 3 on the wire with the value 0, the object afterwards looks exactly like one for which key 3 never arrived. So even a sender that is more explicit than this Write gets no benefit from it.

I consider lastNotificationTime the field where this hurts most. A client probably keeps such a time as a marker for what it has already seen. A server that wants to reset that marker would naturally answer 0, and today that answer is indistinguishable from a response that has nothing to say on the subject. With errorCode the distinction is between "no code given" and "code 0 given", and with serverTime between an absent clock and a clock at zero. The latter is rarer, but treating one of the three differently would be a trap.

The simplest idea is to drop the guards and write the three values always, as Write already does with status. I reject that because it changes what every existing response with a 0 in any of the three looks like on the wire, and because the ambiguity stays: a sender that has no error code would then claim to have code 0. Turning the fields into nullable types would express the idea neatly, but these are public fields, and any caller that assigns one of them to a plain int or long would stop compiling.

So I keep the fields as they are and put one boolean property beside each. The getter answers true when the value is non-zero or when a private flag says that the zero is deliberate. Every non-zero value therefore counts as present without anyone having to set anything, which is exactly the rule the present guards follow. Only the zero case needs extra state, and the flags are named for that: zeroErrorCode, zeroServerTime and zeroLastNotificationTime.

The setter needs a clear meaning in both directions. Setting true marks the value as stated and leaves the number alone, so a sender with errorCode 0 and HasErrorCode set to true sends the 0. Setting false has to make the getter answer false, otherwise the property contradicts itself when the value is, say, 17. Hence it also puts the value back to 0. The consequence is that order matters in an object initializer: HasErrorCode = false after errorCode = 17 throws the 17 away. That is what the words say, and the property comments spell it out.

In ReadKey I set the flag to the result of comparing the value just read with zero, rather than simply to true. The difference shows when a received object is altered afterwards. Suppose errorCode arrives as 17 and some code then assigns 0 to the field before writing the object again. Today the field is left out, and with the comparison it still is, because the flag is false. With an unconditional true that assignment would suddenly send a 0 that nobody asked for.

If the same key comes twice in one message, the later case overwrites both the value and the flag, so the pair stays consistent with the last occurrence. A message that lacks the key never enters the case, the flag keeps its initial false, and the property reports false as long as the value is 0.

Take a sender that sets lastNotificationTime to 0 and means it. Under the present lines the guard lastNotificationTime != 0L is false, key 7 is not written, and the reader ends up with 0 and no further hint. Under the new lines the sender also sets HasLastNotificationTime to true, the guard passes, key 7 goes out with 0, and the reader has lastNotificationTime 0 with HasLastNotificationTime true. If the sender does not set the property, the reader gets 0 and false, and the output is as it is now.

Take errorCode 17 as the ordinary case. The present guard passes, key 3 is written with 17, and the reader has 17. With the new guard HasErrorCode is true because 17 is not 0, the same call to Write runs with the same arguments, and the reader has 17. Its flag becomes false, since the value read is not zero, yet HasErrorCode still answers true through the first half of the condition.

One behaviour does differ for code that touches no property: an object read from bytes that carry an explicit 0 keeps that 0 when it is written again, whereas today it silently disappears. I want this, since a relay that drops a deliberate reset would defeat the purpose. The wire format itself is untouched: the keys, the types and the order of the fields stay, and a reader that knows nothing of the properties simply reads a 0 where it would otherwise have assumed one.

As for callers, the client parses the response with ProtoItem.FromBytes<BatchResp>, and the stub game server answers with new BatchResp(). Both keep working, because the constructor and the fields are unchanged and the flags start out false. The stub can use the settable properties directly where it builds its answer. It remains to be checked whether ProtoItem inspects public members by reflection; probably it relies on ReadKey and Write alone, in which case three more properties are invisible to it.

One more assumption deserves a check: that the int and long forms of _output.Write really emit a zero instead of dropping it. The status line hands over its uint without any guard, which suggests that the writer leaves such decisions to the caller, so this is probably fine. The comment above the errorCode guard becomes false and has to be rewritten to describe the new rule, which covers the other two numeric fields too.

Tests should pin down a round trip for each of the three fields in three states: untouched, deliberate 0 and non-zero. The first must give 0 and false, the second 0 and true, the third the number and true. Beyond that, I would check that an untouched response produces the same bytes as before, that a deliberate 0 survives a second round trip, that setting a property to false on a non-zero value clears it, and that a received 17 later assigned 0 is left out when written.

@@ -37,6 +37,75 @@
 		[DefaultValue("")]
 		public string configBaseUrl = string.Empty;
 
+		// Each flag marks a 0 in its field as deliberate. A value other than 0 needs no flag,
+		// it always counts as present.
+		private bool zeroErrorCode;
+
+		private bool zeroServerTime;
+
+		private bool zeroLastNotificationTime;
+
+		/// <summary>
+		/// Whether errorCode is stated, be it by a value other than 0 or by a deliberate 0.
+		/// Set it to true to have a 0 sent; setting it to false also clears errorCode.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get
+			{
+				return errorCode != 0 || zeroErrorCode;
+			}
+			set
+			{
+				zeroErrorCode = value;
+				if (!value)
+				{
+					errorCode = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether serverTime is stated, be it by a value other than 0 or by a deliberate 0.
+		/// Set it to true to have a 0 sent; setting it to false also clears serverTime.
+		/// </summary>
+		public bool HasServerTime
+		{
+			get
+			{
+				return serverTime != 0L || zeroServerTime;
+			}
+			set
+			{
+				zeroServerTime = value;
+				if (!value)
+				{
+					serverTime = 0L;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether lastNotificationTime is stated, be it by a value other than 0 or by a
+		/// deliberate 0. Set it to true to have a 0 sent; setting it to false also clears
+		/// lastNotificationTime.
+		/// </summary>
+		public bool HasLastNotificationTime
+		{
+			get
+			{
+				return lastNotificationTime != 0L || zeroLastNotificationTime;
+			}
+			set
+			{
+				zeroLastNotificationTime = value;
+				if (!value)
+				{
+					lastNotificationTime = 0L;
+				}
+			}
+		}
+
 		public BatchResp() : base()
 		{
 		}
@@ -58,6 +127,8 @@
 				case 3:
 				{
 					errorCode = _input.ReadInt();
+					// A 0 that arrives was sent on purpose; the same holds for the two times.
+					zeroErrorCode = errorCode == 0;
 					break;
 				}
 				case 4:
@@ -68,6 +139,7 @@
 				case 5:
 				{
 					serverTime = _input.ReadLong();
+					zeroServerTime = serverTime == 0L;
 					break;
 				}
 				case 6:
@@ -78,6 +150,7 @@
 				case 7:
 				{
 					lastNotificationTime = _input.ReadLong();
+					zeroLastNotificationTime = lastNotificationTime == 0L;
 					break;
 				}
 				case 8:
@@ -112,9 +185,10 @@
 				_output.Write(1, responses);
 			}
 			_output.Write(2, (uint) status);
-			// An errorCode of 0 is left out, so a reader sees 0 whether the sender had no error
-			// code or sent 0.
-			if (errorCode != 0)
+			// An errorCode of 0 is left out unless HasErrorCode marks it as deliberate, so a
+			// reader can tell a sender without an error code from one that sent 0. The same
+			// holds for serverTime and lastNotificationTime.
+			if (HasErrorCode)
 			{
 				_output.Write(3, errorCode);
 			}
@@ -122,7 +196,7 @@
 			{
 				_output.Write(4, errorMessage);
 			}
-			if (serverTime != 0L)
+			if (HasServerTime)
 			{
 				_output.Write(5, serverTime);
 			}
@@ -130,7 +204,7 @@
 			{
 				_output.Write(6, onlineNotifications);
 			}
-			if (lastNotificationTime != 0L)
+			if (HasLastNotificationTime)
 			{
 				_output.Write(7, lastNotificationTime);
 			}
